When a relay socket drops on a protocol 2 or later session, the connection quietly asks for a fresh ticket, retries transient failures after a pause and swaps the socket in place. The only thing a caller can observe is that RecoveryGeneration has gone up once it is all over. A caller cannot tell the user that the link is being re-established or that a retry is under way. It also cannot tell that recovery gave up, as opposed to some other send or receive error. The connection should report each stage of a recovery as it happens, so the interface can reflect it.

Today the recovery path works like this. A send or a receive that fails on a recoverable connection calls RecoverAsync with the generation it saw. RecoverAsync serialises on the recovering semaphore and returns at once if another caller already moved the generation on. Otherwise it calls ReopenAsync. That method loops up to three attempts, each asking the recovery delegate for a ticket and opening a socket. After a transient failure it waits one second before the next attempt. When a fresh socket is opened, it replaces the old one under the gate and generation is incremented. All of this is invisible until it finishes. RecoveryGeneration is a number to poll, not a signal. A failed recovery simply surfaces as whatever exception escaped ReopenAsync, thrown out of the SendAsync or ReceiveAsync that happened to meet the drop.

That is the gap. A remote-control session is interactive. If the relay link drops and the first ticket request fails transiently, the user sits through a one-second pause plus two round trips with nothing on screen to explain it. The connecting window allows recovery only for modern sessions, and it would be the natural place to show a "reconnecting" state. Today it has nothing to hook into. Polling RecoveryGeneration cannot show the start of a recovery at all, because the number only changes at the end.

I want an event on the connection that fires at each stage. There are four stages. The drop has been noticed and recovery starts. An attempt failed on a transient fault and another is coming. The fresh socket is in place. Recovery gave up or was cancelled. I model the stage as a small enum and carry it in an EventArgs subclass together with three more values. The first is the attempt number. The second is the generation at the time of the report. The third is the exception behind that stage. Both types live next to the connection, because nothing else in the transport needs them.

I considered a pair of plain callbacks, like the delegate AllowRecovery already takes, instead of an event. But AllowRecovery is about supplying something the connection needs. This is about telling observers what happened, and there may be more than one observer, for example a status bar and a diagnostics view. A standard EventHandler fits that. It also leaves AllowRecovery and its callers untouched, and they still pass just the ticket delegate.

Each stage is reported where the code already knows it. Started goes into RecoverAsync, after the generation check and before ReopenAsync. Placing it after the check matters. When a send and a receive both meet the same drop, the second one finds the generation already moved and returns without reporting. So a single drop produces a single Started. The cause carried with Started should be the exception that revealed the drop. So RecoverAsync takes that exception as a new parameter. The send loop's catch currently discards the exception, so it needs to bind a name. The receive loop already binds it as cause. Succeeded goes in RecoverAsync after the old socket is disposed, past the point where generation++ has run. Its Generation is then already the new value, which lets a handler match it against RecoveryGeneration.

Retrying and Failed belong in ReopenAsync, because only that method knows the attempt count. Retrying goes inside the existing filtered catch, just before the one-second delay, with attempt + 1 as the attempt about to be made and the transient exception as cause. For Failed, I wrap the whole loop in an outer try/catch that reports and rethrows. To give the catch access to the counter, I hoist attempt out of the for header. The outer catch also covers the case where the caller's cancellation fires during Task.Delay. An exception thrown inside a catch block is not caught by a sibling catch of the same try, but it is caught by an enclosing one. So a recovery abandoned mid-pause still reports Failed instead of vanishing. In that case Attempt is the number of attempts actually made, because the counter has not yet moved on.

Here is a concrete run. A receive meets a drop at generation 0, the first ticket request fails transiently, and the second succeeds. Under the present lines, nothing is observable until RecoveryGeneration reads 1. Under the new lines, a handler sees three events. The first is Started with attempt 1, generation 0 and the drop as cause. The second is Retrying with attempt 2, generation 0 and the transient fault. The third, about a second later, is Succeeded with attempt 0, generation 1 and no cause. If all three attempts fail transiently, the handler instead sees Started(1), Retrying(2), Retrying(3), then Failed(3) carrying the last fault. Attempt 3 fails the attempt < 3 filter and falls to the outer catch. A non-transient failure on the first attempt gives just Started(1) and Failed(1).

One edge case comes after a failed recovery. The caller whose RecoverAsync threw sees the exception, but another send or receive may still be waiting on the recovering semaphore with the same seen generation. Since generation did not move, that caller proceeds and runs its own recovery. The handler will then see a second Started. That is accurate, because a second recovery really is being tried, and it matches what the code already does. The event does not change it.

A second edge case is a connection that is ended while recovery is in flight. ReopenAsync can succeed while the later check in RecoverAsync finds disposed or ending set. The fresh socket is then disposed and ObjectDisposedException is thrown. This happens after ReopenAsync has returned, so no Failed is reported and no Succeeded either. I think that is right: a deliberate close is not a failed recovery the user needs to hear about. It is worth a line in a test so the behaviour is a decision, not an accident.

Handlers run synchronously on whichever task is recovering. That is usually a thread-pool thread, because every await here uses ConfigureAwait(false). The documentation of the event says so, so UI code knows to marshal. I also wrap the invocation so that a handler that throws cannot derail recovery. Otherwise a faulty status-bar handler on Started would make RecoverAsync throw, and a recoverable drop would turn into a failed send. The Failed report happens inside a catch that then rethrows. A throwing handler there would also replace the real failure with its own exception, which the guard prevents.

Reading RecoveryGeneration inside the report goes through the existing Volatile.Read. Reports are only made while the recovering semaphore is held, so the value cannot change under a report except through the generation++ that precedes Succeeded.

Nothing a caller relies on changes. SendAsync and ReceiveAsync keep their signatures and results. RecoverAsync is private, so its new parameter stays internal. ReopenAsync still makes at most three attempts with the same one-second pause and the same transient filter. It still returns the opened socket or rethrows the same exception. The class summary gets one clause naming the event, because it currently describes recovery as ending at the generation rise.

A test should pin down several things. A single drop seen by both a send and a receive yields exactly one Started and one Succeeded. Succeeded carries the new generation. Transient ticket failures produce Retrying with attempts 2 and then 3. Exhausting them ends with Failed carrying the last exception. A throwing handler leaves a successful recovery successful. No Succeeded or Failed is reported when the connection is ended before the swap.

@@ -5,7 +5,8 @@
 
 /// <summary>One side's WebSocket to the session relay, {relayUrl}?sessionId=…&amp;role=…&amp;ticket=….
 /// Sends go one at a time. With recovery allowed (protocol 2 and up), a dropped socket is replaced
-/// on a fresh ticket, RecoveryGeneration rises and pending receives go on.</summary>
+/// on a fresh ticket, RecoveryGeneration rises and pending receives go on; RecoveryProgress follows
+/// each step of it.</summary>
 public sealed class RelayConnection : IViewerConnection
 {
     private readonly object gate = new();
@@ -20,6 +21,25 @@
 
     public int RecoveryGeneration => Volatile.Read(ref generation);
 
+    /// <summary>Raised as a dropped socket is recovered: when recovery starts, before each further attempt,
+    /// once the fresh socket is in place and when it gives up or is cancelled. Handlers run on the
+    /// recovering task, not on a UI thread, and should return quickly.</summary>
+    public event EventHandler<RelayRecoveryEventArgs>? RecoveryProgress;
+
+    private void Report(RelayRecoveryStage stage, int attempt, Exception? cause)
+    {
+        EventHandler<RelayRecoveryEventArgs>? handlers = RecoveryProgress;
+        if (handlers is null) return;
+        try
+        {
+            handlers(this, new RelayRecoveryEventArgs(stage, attempt, RecoveryGeneration, cause));
+        }
+        catch (Exception)
+        {
+            // A faulty handler must not turn a recoverable drop into a failure.
+        }
+    }
+
     private ClientWebSocket Socket => socket ?? throw new InvalidOperationException("Relais non connecté.");
 
     private bool Recoverable => modern && recovery is not null && ending is null && !disposed;
@@ -66,9 +86,9 @@
                     await current.SendAsync(packet, WebSocketMessageType.Binary, true, cancellation).ConfigureAwait(false);
                     return;
                 }
-                catch (Exception) when (!retried && !cancellation.IsCancellationRequested && Recoverable)
-                {
-                    await RecoverAsync(seen, cancellation).ConfigureAwait(false);
+                catch (Exception cause) when (!retried && !cancellation.IsCancellationRequested && Recoverable)
+                {
+                    await RecoverAsync(seen, cause, cancellation).ConfigureAwait(false);
                 }
             }
         }
@@ -99,7 +119,7 @@
             {
                 lock (gate)
                     if (pending == receiving) pending = null;
-                await RecoverAsync(seen, cancellation).ConfigureAwait(false);
+                await RecoverAsync(seen, cause, cancellation).ConfigureAwait(false);
             }
             finally
             {
@@ -110,13 +130,14 @@
         }
     }
 
-    private async Task RecoverAsync(int seen, CancellationToken cancellation)
+    private async Task RecoverAsync(int seen, Exception drop, CancellationToken cancellation)
     {
         await recovering.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
-            // A send and a receive that both meet the drop recover it once.
+            // A send and a receive that both meet the drop recover it once, and report it once.
             if (generation != seen) return;
+            Report(RelayRecoveryStage.Started, 1, drop);
             ClientWebSocket fresh = await ReopenAsync(cancellation).ConfigureAwait(false), old;
             lock (gate)
             {
@@ -130,6 +151,7 @@
                 generation++;
             }
             old.Dispose();
+            Report(RelayRecoveryStage.Succeeded, 0, null);
         }
         finally
         {
@@ -139,19 +161,30 @@
 
     private async Task<ClientWebSocket> ReopenAsync(CancellationToken cancellation)
     {
-        for (int attempt = 1; ; attempt++)
-        {
-            try
-            {
-                string ticket = await recovery!(cancellation).ConfigureAwait(false);
-                return await OpenAsync(ticket, cancellation).ConfigureAwait(false);
-            }
-            catch (Exception cause) when (attempt < 3 && !cancellation.IsCancellationRequested &&
-                                          (TransientConnection.IsTransient(cause) ||
-                                           cause.InnerException is { } inner && TransientConnection.IsTransient(inner)))
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellation).ConfigureAwait(false);
-            }
+        int attempt = 1;
+        try
+        {
+            for (; ; attempt++)
+            {
+                try
+                {
+                    string ticket = await recovery!(cancellation).ConfigureAwait(false);
+                    return await OpenAsync(ticket, cancellation).ConfigureAwait(false);
+                }
+                catch (Exception cause) when (attempt < 3 && !cancellation.IsCancellationRequested &&
+                                              (TransientConnection.IsTransient(cause) ||
+                                               cause.InnerException is { } inner && TransientConnection.IsTransient(inner)))
+                {
+                    Report(RelayRecoveryStage.Retrying, attempt + 1, cause);
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellation).ConfigureAwait(false);
+                }
+            }
+        }
+        catch (Exception cause)
+        {
+            // Also reached when the pause before a retry is cancelled.
+            Report(RelayRecoveryStage.Failed, attempt, cause);
+            throw;
         }
     }
 
@@ -222,3 +255,38 @@
         }
     }
 }
+
+/// <summary>How far the recovery of a dropped relay socket has come.</summary>
+public enum RelayRecoveryStage
+{
+    /// <summary>The drop is noticed and a fresh ticket is asked for.</summary>
+    Started,
+    /// <summary>An attempt failed on a passing fault; another follows after a short pause.</summary>
+    Retrying,
+    /// <summary>The fresh socket is in place; RecoveryGeneration has risen.</summary>
+    Succeeded,
+    /// <summary>The recovery gave up or was cancelled; the send or receive that met the drop fails.</summary>
+    Failed,
+}
+
+/// <summary>One step of a relay recovery. Attempt is the attempt about to be made (Started, Retrying),
+/// the number made (Failed) or zero (Succeeded); Generation is RecoveryGeneration at the time; Cause is
+/// the drop (Started), the fault of the last attempt (Retrying, Failed) or null (Succeeded).</summary>
+public sealed class RelayRecoveryEventArgs : EventArgs
+{
+    public RelayRecoveryEventArgs(RelayRecoveryStage stage, int attempt, int generation, Exception? cause)
+    {
+        Stage = stage;
+        Attempt = attempt;
+        Generation = generation;
+        Cause = cause;
+    }
+
+    public RelayRecoveryStage Stage { get; }
+
+    public int Attempt { get; }
+
+    public int Generation { get; }
+
+    public Exception? Cause { get; }
+}
